Reading `SystemSampleRate.CurrentSampleRate` fetches the rate from the underlying setting function on every call, although the system rate changes very rarely. Code that asks for the rate while it processes audio pays for that lookup each time. Make reading the current rate as cheap as reading a field, from any thread. The value may follow the setting's change notification instead of the setting itself, but it must be right once start-up finishes, must already be new when `CurrentSampleRateChanged` is raised, and must never stay stale after overlapping changes. Change handling stays as it is.

`CurrentSampleRate` is an expression-bodied property that evaluates `this.function.CurrentEnumValue.EnumValue` each time it is read. That means a call into the setting function, a value object handed back, and then a read of the enum value from that object. What `CurrentEnumValue` does internally still has to be checked, but it belongs to a general setting class and is probably not written with tight loops in mind.

The reads are probably frequent. The live audio server's form passes `Singleton<SystemSampleRate>.Instance` on as an argument, so other components hold this object and can ask it for the rate whenever they need it. Processing code tends to do that per block or per channel. The value itself changes only when somebody changes the system's sample rate, so nearly every one of those lookups returns the answer the previous one gave.

The class already has what it needs to avoid this. The constructor subscribes `HandleSampleRateChange` to `lastId`, so the object is told when the setting changes. I can copy the rate into a field at that moment and let the property return the field. The cost then moves from every read to every change, which is the right way round for this value.

The obvious shortcut is to return `lastHandledSampleRate`, which is seeded in the constructor and holds a rate already. I do not want that, because the field has a different job: it is the baseline against which the next change is compared. A value that changes between the seed and the subscription is never handled, and the baseline rightly stays at the old rate, while `CurrentSampleRate` today returns the new one. So I keep a separate field, `publishedSampleRate`.

That gap in the constructor needs care in its own right. Suppose the seed reads `Rate48000`, another thread then sets `Rate96000`, and only afterwards does the subscription take effect. Today the next read of the property goes to the setting and returns `Rate96000`. A field filled only at the seed would keep returning `Rate48000` until some later notification. I therefore publish after subscribing: a change before that point is picked up by this read, and a change after it reaches the handler.

In the handler, publishing has to come before the comparison with the last handled rate. Continuing the same example, the baseline is `Rate48000` and the published rate is `Rate96000`. If the setting now goes back to `Rate48000`, the handler sees a rate equal to its baseline and returns early. If publishing came after that return, the property would be stuck at `Rate96000`. With publishing first, it goes back to `Rate48000`, which is what a direct read gives today.

The ordinary case is simpler. The system runs at `Rate48000` and the setting changes to `Rate96000`. Under the present code, the handler reads `Rate96000` into `newRate`, and each later read of the property walks to the setting for the same answer. Under the new code, the handler publishes `Rate96000` and receives it back as `newRate`, and each later read is one volatile field read. The rest of the handler works with the same two local variables as before.

Overlapping notifications are the harder case. One thread may read `Rate96000` from the setting and be delayed before it stores it. Meanwhile a second thread sets `Rate48000` and publishes that. When the first thread resumes, it overwrites the field with `Rate96000`, and no further notification arrives to correct it. Today's property cannot go wrong in this way, because it always asks the setting, so a plain read followed by a store would be a regression.

A lock around the read and the store would solve it, but I prefer not to take one. I do not know whether the setting function raises `lastId` while it holds a lock of its own. If it does, and if `CurrentEnumValue` takes the same lock, the constructor's publish could hold my lock and wait for the setting's lock, while a notifying thread holds the setting's lock and waits for mine. That would be a deadlock at start-up, and nothing in this class could rule it out.

Instead, `PublishCurrentSampleRate` stores the rate and then reads the setting again. If the two agree, it returns; otherwise it stores the newer value and checks once more. In the overlapping example, the first thread stores `Rate96000`, reads `Rate48000` back, and corrects the field itself. A change that comes after a successful check brings its own notification and therefore its own publish. The loop repeats only when the setting changed between two reads, so it normally runs once.

The check is sound only if the store is visible before the second read. A volatile write followed by a read of another location may still be reordered by the processor, so I put `Thread.MemoryBarrier()` between them, which needs the `System.Threading` import. The field is `volatile` for the sake of the readers, so that a processing thread cannot go on using an old value held in a register. `SampleRate` is an enum, and `volatile` accepts enums of up to 32 bits, which this one most probably is.

One difference remains for callers. Between the moment the setting takes its new value and the moment `HandleSampleRateChange` runs, the property still returns the old rate, whereas today it would return the new one. Code that reacts to `CurrentSampleRateChanged` is not affected, because the handler publishes before it does anything else, and I state that guarantee on the event. Code that listens to the setting function directly and then reads this property could notice the delay, so such listeners should be checked for.

The setting is now read in three situations: the seed, the first read of a publish and the check that follows the store. I give that read a small private method, `ReadSampleRateSetting`, so that the lookup is written once and its comment can point readers to the property. The constructor still seeds `lastHandledSampleRate` from the setting before it subscribes, so the existing comments about that order remain true.

A test should pin down that the property returns the setting's value right after construction, and that it already returns the new rate inside a `CurrentSampleRateChanged` handler. It should also cover the return to the baseline rate, where the handler stops early but the property must still follow. The overlapping case is hard to force from outside; a stress test that switches between the two rates from two threads, and compares the property with the setting once both have stopped, would be a reasonable check.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics;
     using System.Linq;
+    using System.Threading;
 
     using AssignerLib;
 
@@ -32,6 +33,14 @@
 
         /// <summary>The function.</summary>
         private readonly global::AudioServer.ImageService function;
+
+        /// <summary>The sample rate returned by <see cref="CurrentSampleRate"/>.</summary>
+        /// <remarks>
+        /// A copy of the setting's value, written only by <see cref="PublishCurrentSampleRate"/>. It is
+        /// volatile because it may be read on other threads than the one that changes the setting. It is
+        /// kept apart from the last handled rate, which is only the baseline for the change handling.
+        /// </remarks>
+        private volatile SampleRate publishedSampleRate;
 
         /// <summary>The last handled sample rate.</summary>
         private SampleRate lastHandledSampleRate;
@@ -63,10 +72,15 @@
 
             // Seeded with the initial value, so the first real change is compared against the
             // startup rate rather than a default.
-            this.lastHandledSampleRate = this.function.CurrentEnumValue.EnumValue;
+            this.lastHandledSampleRate = this.ReadSampleRateSetting();
             // Subscribed after the seed is set, so a change can never be compared against an unset
             // last rate.
             this.function.lastId += this.HandleSampleRateChange;
+
+            // Published after subscribing, so a change made since the seed was read is not missed:
+            // it is either seen here or brings its own notification. Publishing does not count as
+            // handling a change, so the last handled rate is left alone.
+            this.PublishCurrentSampleRate();
         }
 
         /// <summary>Gets the default rate.</summary>
@@ -95,13 +109,22 @@
         }
 
         /// <summary>Gets the current sample rate.</summary>
-        public SampleRate CurrentSampleRate => this.function.CurrentEnumValue.EnumValue;
+        /// <remarks>
+        /// Cheap enough to be read while processing audio, and safe to read from any thread: it only
+        /// reads a field and does not go through the setting function. The value follows the change
+        /// notification of the setting.
+        /// </remarks>
+        public SampleRate CurrentSampleRate => this.publishedSampleRate;
 
         /// <summary>Handles sample rate changes.</summary>
         private void HandleSampleRateChange()
         {
             var lastHandledSampleRateCopy = this.lastHandledSampleRate;
-            var newRate = this.function.CurrentEnumValue.EnumValue;
+
+            // Published before anything else. The rate may equal the last handled one and still differ
+            // from the published one, if the setting changed while the constructor was subscribing.
+            // It also means that everything called below already reads the new rate.
+            var newRate = this.PublishCurrentSampleRate();
 
             // Repeated notifications of the same rate return here without tracing, restarting or
             // raising the event.
@@ -183,7 +206,49 @@
             }
         }
 
+        /// <summary>Reads the sample rate from the setting function.</summary>
+        /// <returns>The sample rate that the setting holds now.</returns>
+        /// <remarks>Only for seeding and publishing; use <see cref="CurrentSampleRate"/> elsewhere.</remarks>
+        private SampleRate ReadSampleRateSetting()
+        {
+            return this.function.CurrentEnumValue.EnumValue;
+        }
+
+        /// <summary>Copies the setting's value to where <see cref="CurrentSampleRate"/> reads it.</summary>
+        /// <returns>The sample rate that was published.</returns>
+        /// <remarks>
+        /// May run on several threads at once. It takes no lock, because the setting function might
+        /// raise its notification while holding a lock of its own.
+        /// </remarks>
+        private SampleRate PublishCurrentSampleRate()
+        {
+            var rate = this.ReadSampleRateSetting();
+
+            while (true)
+            {
+                this.publishedSampleRate = rate;
+
+                // The write has to be visible before the setting is read again, which volatile alone
+                // does not guarantee.
+                Thread.MemoryBarrier();
+
+                var latestRate = this.ReadSampleRateSetting();
+                if (latestRate == rate)
+                {
+                    return rate;
+                }
+
+                // The setting changed in the meantime, and the write above may have replaced the newer
+                // rate published by another thread. Publish again with the newer rate.
+                rate = latestRate;
+            }
+        }
+
         /// <summary>The current sample rate has changed.</summary>
+        /// <remarks>
+        /// The new rate is published before this event is raised, so handlers can read it from
+        /// <see cref="CurrentSampleRate"/>.
+        /// </remarks>
         public event EventHandler CurrentSampleRateChanged;
     }
 }
